The employee details web method builds a filter expression by concatenating the parsed id into a string, and it parses that id with the culture of the request thread. When the thread runs under a culture whose negative sign is not the plain hyphen-minus, a negative id is written back in a form the DataTable expression parser cannot read. The call then fails with an exception instead of returning the usual empty "not found" result. The lookup should behave the same under every culture. The claim that employee ids are unique should also actually be enforced.

Today `GetEmployeeDetails` rebuilds the table, runs `int.TryParse(employeeId, out id)` and then calls `dt.Select("EmployeeId = " + id)`. The comment above that call says the expression is "always numeric" because it is built only from the parsed int. That holds for the digits, but not for the sign. Concatenating an int calls `ToString()`, which formats with the current culture's `NumberFormatInfo`. The expression language of `DataTable.Select` only understands the ASCII hyphen-minus as unary minus.

In ASP.NET the request thread's culture can follow the browser's language settings. A culture whose `NegativeSign` is something other than "-" therefore produces an expression the parser rejects. A negative id sent in that culture's own notation passes `TryParse`, because that call also uses the current culture. It is then formatted back with the same foreign sign and `Select` throws. The page method then fails instead of returning the empty string that its own comment promises for a missing employee.

The parse has the matching weakness. Under such a culture, "-3" typed with an ASCII hyphen is rejected. Under another culture it is accepted. Which inputs count as numbers depends on who is calling, and that is not something a lookup by id should care about.

A second, smaller gap sits in the same comment. It relies on "the unique ids" to argue that at most one row matches, yet `GetAllEmployees` only adds columns and rows. Nothing stops a second row with the same `EmployeeId`, and `Select` would quietly hand back both while the method reads only `dr[0]`.

I could fix only the formatting by writing `id.ToString(CultureInfo.InvariantCulture)` into the filter. That keeps the string building, though, and leaves uniqueness unenforced. The table already has a natural key. If `EmployeeId` becomes the table's `PrimaryKey`, I can look the row up with `dt.Rows.Find(id)`. That compares values directly with no expression text at all, so the culture of the thread cannot affect the lookup. `Find` returns a single `DataRow` or null, which matches how the method uses the result. Setting the key also makes `Rows.Add` throw a `ConstraintException` if anyone later adds a duplicate id. The comment's assumption then becomes a guarantee rather than a hope. The current five rows use ids 1 through 5, so nothing in the existing data trips that constraint.

For the parse I will pass `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` is the style the plain overload already uses: leading and trailing white space and a leading sign. So the only change is that the sign is always the ASCII one, whatever culture the thread has. Overflowing or non-numeric text still makes `TryParse` return false, and the method still returns `string.Empty`. Both need `System.Globalization`, so that import goes in next to `System.Data`.

Inside the method the array `dr` becomes a single row variable. The length check becomes a null check, and the three dictionary entries read from that row instead of `dr[0]`. The keys "Name", "Location" and "Biography" and the serializer stay exactly as they are, so the JSON the popup script reads keeps its shape. The comments about the filter expression and about `dr[0]` become false, so I rewrite them to describe the key lookup. I add a short comment where the primary key is set, saying why it is there. The comment about `Rows.Add` supplying values by position stays true, because the column order does not change.

Some worked inputs. With employeeId "2", the old code parses 2, selects one row and returns {"Name":"Jamie Rivera","Location":"Bengaluru","Biography":"UI/UX Engineer"}. The new code parses 2 with the invariant culture, `Find(2)` returns that same row, and the output is identical.

Now take "-3" under a culture whose negative sign is not the hyphen. The old code fails the parse and returns "". An input written with that culture's own sign parses to -3 and is formatted back with the foreign sign, and `Select` throws. The new code parses "-3" as -3 under every culture and `Find(-3)` returns null, so the result is "". Text carrying a non-ASCII sign no longer parses and also yields "". "abc" and "99999999999" yield "" in both versions.

A test should pin down several things. "1" through "5" return the expected three-key JSON. An unknown id, a negative id and a non-numeric string all return the empty string. It should also cover that "-3" returns the empty string rather than throwing while the thread's `CurrentCulture` is set to one with a non-ASCII `NegativeSign`. Finally, adding a row with a repeated `EmployeeId` should throw from `GetAllEmployees`, though that is only reachable by changing the data. `BindEmployees` and `Page_Load` are untouched. The Repeater still binds the same table, and a primary key does not change how its rows enumerate.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web.Script.Serialization;
 using System.Web.Services;
 using System.Web.UI.HtmlControls;
@@ -46,23 +47,25 @@
 
             int id;
             // Non-numeric or overflowing input returns an empty string rather than throwing, so
-            // the caller must treat "" as not found.
-            if (!int.TryParse(employeeId, out id))
+            // the caller must treat "" as not found. The id is read with the invariant culture so
+            // the accepted text does not depend on the culture of the request thread.
+            if (!int.TryParse(employeeId, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
                 return string.Empty;
 
-            // The filter is built only from the parsed int, so the expression is always numeric; a
-            // match on the unique ids yields at most one row, and only dr[0] is read.
-            DataRow[] dr = dt.Select("EmployeeId = " + id);
+            // The row is looked up by its key value rather than through a filter expression, so no
+            // text is built from the id and the culture's number format cannot break the lookup.
+            // EmployeeId is the table's primary key, so at most one row can match.
+            DataRow employee = dt.Rows.Find(id);
 
-            if (dr.Length > 0)
+            if (employee != null)
             {
                 //Create Dictionary
                 Dictionary<string, string> employeeDetails = new Dictionary<string, string>();
 
                 //Add to Dictionary
-                employeeDetails.Add("Name", dr[0]["Name"].ToString());
-                employeeDetails.Add("Location", dr[0]["Location"].ToString());
-                employeeDetails.Add("Biography", dr[0]["Biography"].ToString());
+                employeeDetails.Add("Name", employee["Name"].ToString());
+                employeeDetails.Add("Location", employee["Location"].ToString());
+                employeeDetails.Add("Biography", employee["Biography"].ToString());
 
                 //Return a JSON object
                 JavaScriptSerializer jScript = new JavaScriptSerializer();
@@ -90,6 +93,10 @@
             dt.Columns.Add("Location", typeof(string));
             dt.Columns.Add("Biography", typeof(string));
 
+            // EmployeeId identifies a single employee; making it the primary key lets lookups go
+            // by value and rejects a second row with the same id.
+            dt.PrimaryKey = new DataColumn[] { dt.Columns["EmployeeId"] };
+
             //Hardcoded Data
             dt.Rows.Add("Alex Carter", 1, "Bhubaneswar", "Tech Lead at Examplesoft Ltd");
             dt.Rows.Add("Jamie Rivera", 2, "Bengaluru", "UI/UX Engineer");
